When Load on a field scouting report field throws partway, the object is left with the requested key but some or all links from the row it held before. A load that throws should leave the object exactly as it was, so a later save cannot mix two rows. The exception should still reach the caller.

Load puts the requested key into the object before any query runs, then copies the link columns one at a time straight into the fields. Each copy is a direct cast to Guid, and a NULL or non-GUID value makes it throw InvalidCastException. Whatever was assigned before the throw stays. The object then names one row while carrying links that belong to another, and since the key is what identifies a row, a caller that catches the exception and saves would probably write those wrong links over the requested row.

Take an object holding key A with links F1, R1, C1 and W1, and call Load with key B, whose row has field F2, report R2 and a NULL cropplantingid. Today the third cast throws and leaves key B with F2, R2, C1 and W1. With the new lines the same cast throws, but the object still holds A, F1, R1, C1 and W1. If the failure comes earlier, say while the database is being read, today's result is key B with all four of A's links; afterwards it is again A untouched.

I want every value that can fail to convert, the deleted flag included, read into a local first, with the key and links assigned together once all the casts have succeeded. Plain assignments between Guids cannot throw, so there is no point at which the object is half changed. Emptying the object at the start would also avoid the mix, but it would throw away a good row because of a failed read, and a bad column could still leave it partly filled. Catching the cast error and returning false would hide bad data behind what looks like a missing row, so the exception keeps travelling to the caller.

A successful load ends with the same key, links and flag as now. A missing row or an empty key should still leave an emptied object, because that clearing does not depend on the key having been set first; the comment that says the key is set first has to change, though. Code that loads through the constructor gets no object when it throws, so only a direct call to Load on an existing object sees the difference. A test should load a good row, then attempt one with a NULL cropplantingid, expect InvalidCastException, and check the key, all four links and Deleted against the first row.

@@ -206,10 +206,9 @@
         /// <returns>true if the object was found.</returns>
         public bool Load(Guid FieldScoutingReportFieldIDToLoad)
         {
-            // The key is set first so that a found row keeps it; ClearObject sets it back to
-            // Guid.Empty when nothing is found. Example: a key with no row runs the query, gets
-            // zero rows, and ends with every ID empty and Deleted false.
-            this.FieldScoutingReportFieldID = FieldScoutingReportFieldIDToLoad;
+            // The object is changed only after a whole row has been read, or by ClearObject when
+            // nothing is found. Example: a key with no row runs the query, gets zero rows, and
+            // ends with every ID empty and Deleted false.
             bool success = false;
             if (FieldScoutingReportFieldIDToLoad != Guid.Empty)
             {
@@ -236,11 +235,18 @@
                                     // value throws InvalidCastException. Load doesn't catch it, so
                                     // when called from the loading constructor it escapes the
                                     // constructor.
-                                    _FieldID = (Guid)dr["fieldid"];
-                                    _FieldScoutingReportID = (Guid)dr["fieldscoutingreportid"];
-                                    _CropPlantingID = (Guid)dr["cropplantingid"];
-                                    _WeedObservationID = (Guid)dr["weedobservationid"];
+                                    Guid fieldID = (Guid)dr["fieldid"];
+                                    Guid fieldScoutingReportID = (Guid)dr["fieldscoutingreportid"];
+                                    Guid cropPlantingID = (Guid)dr["cropplantingid"];
+                                    Guid weedObservationID = (Guid)dr["weedobservationid"];
                                     long deletedLongAsBoolean = (long)dr["deleted"];
+                                    // Every cast has succeeded by now, so the key and its links
+                                    // always change together.
+                                    _FieldScoutingReportFieldID = FieldScoutingReportFieldIDToLoad;
+                                    _FieldID = fieldID;
+                                    _FieldScoutingReportID = fieldScoutingReportID;
+                                    _CropPlantingID = cropPlantingID;
+                                    _WeedObservationID = weedObservationID;
                                     // Nonzero means deleted; the writers in this class store only
                                     // 0 or 1.
                                     Deleted = (deletedLongAsBoolean != 0);
